Egg launches often start in odd places or fly along the border of the play rectangle rather than into it. When the top or bottom edge is chosen, the egg sits exactly on a corner and travels sideways or forward along an edge. From the left or right edge it always starts below Ji, and when Ji stands near the bottom it starts outside the rectangle. The gentle-throw rule looks only at Ji's x, even for throws along z. When the screen-centre ray misses the ground, the rectangle is anchored at the world origin. Eggs should enter from a point on the farthest edge, inside the rectangle and clear of Ji, thrown straight inward.

Today GetEggVelocity measures Ji's distance to the four sides of the rectangle and keeps the largest. Later sides win only when they are strictly farther. As each side takes the lead, the method writes a new position straight into Egg.transform. At the end it returns a velocity. The four branches do not treat their edges the same way, and that is where the odd launches come from.

The left and right branches set targetPos.z from the bottom corner up to min(top, Ji.z) minus 1.5. If that range is empty, z is drawn from leftDown.z - 0.5 to leftDown.z, which is below the bottom corner and so outside the rectangle. For example, in landscape with the centre at the origin, Ji at (1.5, y, -1.5) is 3.5 from the left and 3.5 from the top. Left wins the tie. temp is -1.5 and -3 is not above -2, so the egg starts at x -2 with z between -2.5 and -2. It then rolls right along the bottom edge.

The top and bottom branches are worse. The top branch takes leftUp, moves x to the corner on the side opposite Ji, and sets dir to right or left. The egg therefore starts on a top corner and runs along the top edge. The bottom branch starts at a bottom corner and sets dir to forward, so the egg runs up a side edge. Neither throws the egg into the area in front of Ji.

The speed rule checks only transform.position.x - center.x. For a throw along z this is the wrong axis. Take Ji at (0.5, y, -1.8). The top edge wins at 3.8. The egg starts at (-2, y, 2) and goes right at 2 to 2.5, because Ji is within one unit of the centre on x, even though Ji stands far down the z axis.

There is also a side effect I want gone. GetEggVelocity moves this.Egg itself, which is why OnCreatEgg carries a comment saying Egg must be assigned first. I would rather have the method work out both a start point and a velocity, and let OnCreatEgg place and throw the egg it just created. An out parameter fits because the method already returns the velocity. OnCreatEgg then sets egg.transform.position before setting the Rigidbody velocity, the same order as today.

The fix is to treat every edge the same way. The choice of edge stays as it is: the same four distances, tested in the same order with strict comparisons, so ties still fall to the earlier side. What changes is what happens once an edge is chosen. The coordinate along that edge comes from one shared helper. The direction is the inward normal: right from the left edge, left from the right edge, back from the top edge and forward from the bottom edge. The egg therefore always crosses the rectangle toward the far side, where Ji is.

The helper gets the edge's low and high ends and Ji's coordinate on that axis. It keeps a clearance of 1.5 from Ji, the same offset the old code used. That leaves a stretch from low to min(high, Ji - 1.5) and a stretch from max(low, Ji + 1.5) to high, and the helper draws from the longer one, taking the lower one on a tie. If neither stretch exists, it returns the end of the edge farther from Ji. The result always lies between low and high, so the egg never starts outside the rectangle. With the current 4-wide and 6-deep sizes the no-stretch case cannot happen. It is only a guard in case the test sizes in CalculateCorners shrink.

I considered keeping the old "always below Ji" rule and only clamping it to the bottom corner. When Ji is near the bottom, that clamp pins the egg to one corner every time. Picking the longer stretch gives more variety and still keeps the 1.5 clearance. The documented example still holds. Ji at z 0.5 on a -2 to 2 edge leaves -2 to -1 below and nothing above, so z is drawn from -2 to -1 exactly as before, and the egg still flies right at 4 to 4.5.

With the new rules, Ji at (1.5, y, -1.5) still picks the left edge. The lower stretch is now empty, since -3 is below -2, and the upper stretch runs from 0 to 2. The egg therefore starts at x -2 with z between 0 and 2 and is thrown right at 4 to 4.5. For Ji at (0.5, y, -1.8), the top edge wins. Along x, the lower stretch is -2 to -1 and there is no upper one, so the egg starts at z 2 with x between -2 and -1 and is thrown back. The offset along z is -1.8, so the speed is 4 to 4.5 instead of the gentle range.

The gentle-launch check becomes an offset along the throw axis: x when dir has an x component, otherwise z. For side throws this is exactly the old test. For top and bottom throws it now measures how far off centre Ji is along the direction the egg travels. The ranges 2 to 2.5 and 4 to 4.5 stay as they are.

The anchor also needs fixing. CalculateCorner returns Vector3.zero on a miss, so the whole rectangle can jump to the world origin, which may be nowhere near the camera or Ji. I will pass a fallback in and use transform.position. The rectangle then surrounds Ji when the layer-8 ray finds nothing. Ji probably stands on the ground, so its y should be close to a ground hit, but that is worth checking in the scene. CalculateCorner is private and only CalculateCorners calls it, so changing its signature is safe. Awake also calls CalculateCorners, and transform.position is valid there.

Several comments become false and need mending: the file header about launching from an edge and about the rectangle's anchor, the example on GetEggVelocity, the top and bottom edge comments, the speed comment, the comment in OnCreatEgg, the CalculateCorners summary and the comment in CalculateCorner. The public entry point OnCreatEgg keeps its name and signature. bzhuodanLock, the egg cap and the camera check are untouched. The Egg field is still assigned before the launch, so ZhuoDan_Update still pokes the latest egg.

A test should pin down the helper on its own. A -2 to 2 edge with Ji at 0.5 must give values in -2 to -1. Ji at -1.5 must give values in 0 to 2. Ji at 0 must give the lower stretch, -2 to -1.5, on the tie. A 2-long edge with Ji in the middle must return the farther end. For the launch, the start point must lie inside the rectangle for any Ji position, and the direction must point inward from the chosen edge. A forced raycast miss should centre the rectangle on Ji.

@@ -1,10 +1,11 @@
 /*
  * Actor built on BaseActor's state machine. Init registers the Idle, Tweet, MoveTo and ZhuoDan
  * states and their handlers, and UpdateObj turns pointer releases into orders. OnCreatEgg launches
- * an egg from an edge of a play rectangle. When the egg comes to rest it calls OnMsg_ZhuoDan,
- * which walks Ji to it with ZhuoDan as the follow-up, and ZhuoDan then pokes the egg and plays an
- * xjbn line. The rectangle surrounds the ground point under the screen centre and is recomputed
- * before each launch.
+ * an egg from a point on the play-rectangle edge farthest from Ji, thrown straight inward. When
+ * the egg comes to rest it calls OnMsg_ZhuoDan, which walks Ji to it with ZhuoDan as the
+ * follow-up, and ZhuoDan then pokes the egg and plays an xjbn line. The rectangle surrounds the
+ * ground point under the screen centre, or Ji itself when no layer-8 ground lies there, and is
+ * recomputed before each launch.
  */
 using System;
 using System.Collections.Generic;
@@ -366,9 +367,11 @@
         egg.transform.localScale = Vector3.one;
         this.Egg = egg;
         Eggs.Add(egg);
-        // GetEggVelocity also moves this.Egg to the launch point, so Egg must be assigned before
-        // it is called.
-        egg.GetComponent<Rigidbody>().velocity = GetEggVelocity();
+        // GetEggVelocity only works out the launch; the egg is placed here before it is thrown.
+        Vector3 startPos;
+        Vector3 velocity = GetEggVelocity(out startPos);
+        egg.transform.position = startPos;
+        egg.GetComponent<Rigidbody>().velocity = velocity;
     }
     private Vector3 center;
     private Vector3 leftUp;
@@ -376,110 +379,92 @@
     private Vector3 rightUp;
     private Vector3 rightDown;
     /// <summary>
-    /// Picks the rectangle edge farthest from Ji and launches the egg inward from it. Example in
-    /// landscape, with centre (0,0,0) and corners at ±2: Ji at (1.5, y, 0.5) is 3.5 from the left,
-    /// 0.5 from the right, 1.5 from the top and 2.5 from the bottom. Left wins, so the egg starts
-    /// at x -2 with z drawn from -2 to -1, which is min(2, 0.5) minus 1.5. It flies right at 4 to
-    /// 4.5, because Ji is more than 1 unit off centre.
-    /// </summary>
-    Vector3 GetEggVelocity()
+    /// Picks the rectangle edge farthest from Ji, hands back a start point on that edge through
+    /// targetPos and returns a velocity that throws the egg straight inward across the rectangle.
+    /// Example in landscape, with centre (0,0,0) and corners at ±2: Ji at (1.5, y, 0.5) is 3.5
+    /// from the left, 0.5 from the right, 1.5 from the top and 2.5 from the bottom. Left wins, so
+    /// the egg starts at x -2 with z drawn from -2 to -1, the stretch below 0.5 minus 1.5. It
+    /// flies right at 4 to 4.5, because Ji is more than 1 unit off centre along x.
+    /// </summary>
+    Vector3 GetEggVelocity(out Vector3 targetPos)
     {
         CalculateCorners();
         //通过随机放大,使鸡蛋弹起
-        Vector3 targetPos, dir;
-        float offset = 1.5f, disclosest = Mathf.Abs(transform.position.x - leftUp.x);
+        Vector3 dir;
+        float disclosest = Mathf.Abs(transform.position.x - leftUp.x);
         float max = disclosest;
         targetPos = leftDown;
-        float temp = leftUp.z;
-        if (transform.position.z < leftUp.z)
-        {
-            temp = transform.position.z;
-        }
-        // If that range would be empty or reversed, z is drawn from up to 0.5 below the bottom
-        // corner instead.
-        if (temp - offset > leftDown.z)
-        {
-            temp -= offset;
-            targetPos.z = UnityEngine.Random.Range(leftDown.z, temp);
-        }
-        else
-        {
-            targetPos.z = UnityEngine.Random.Range(leftDown.z - 0.5f, leftDown.z);
-        }
-
-        Egg.transform.position = targetPos;
+        // The left edge is the starting choice. Its z comes from the longer stretch of the edge
+        // that stays 1.5 clear of Ji's z, so the egg never starts outside the rectangle.
+        targetPos.z = PickAlongEdge(leftDown.z, leftUp.z, transform.position.z);
         dir = Vector3.right;
         disclosest = Mathf.Abs(transform.position.x - rightUp.x);
         if (max < disclosest)
         {
             max = disclosest;
             targetPos = rightDown;
-            float tempz = rightUp.z;
-            if (transform.position.z < rightUp.z)
-            {
-                tempz = transform.position.z;
-            }
-            if (tempz - offset > rightDown.z)
-            {
-                tempz -= offset;
-                targetPos.z = UnityEngine.Random.Range(rightDown.z, tempz);
-            }
-            else
-            {
-                targetPos.z = UnityEngine.Random.Range(rightDown.z - 0.5f, rightDown.z);
-            }
-
-            Egg.transform.position = targetPos;
+            targetPos.z = PickAlongEdge(rightDown.z, rightUp.z, transform.position.z);
             dir = Vector3.left;
         }
-        // The top edge wins when it is farther than the sides; the egg starts on the side opposite
-        // Ji and flies across.
+        // The top edge wins when it is farther than the sides; the egg starts on the stretch of
+        // that edge away from Ji and is thrown back, toward the bottom.
         disclosest = Mathf.Abs(transform.position.z - leftUp.z);
         if (max < disclosest)
         {
             max = disclosest;
             targetPos = leftUp;
-            if (transform.position.x > center.x)
-            {
-                targetPos.x = leftDown.x;
-            }
-            else targetPos.x = rightDown.x; ;
-            Egg.transform.position = targetPos;
-            if (targetPos.x < center.x)
-            {
-                dir = Vector3.right;
-            }
-            else dir = Vector3.left;
-        }
-        // The bottom edge, when farthest, starts the egg at the bottom corner opposite Ji and
-        // throws it forward.
+            targetPos.x = PickAlongEdge(leftUp.x, rightUp.x, transform.position.x);
+            dir = Vector3.back;
+        }
+        // The bottom edge, when farthest, starts the egg on the stretch of that edge away from Ji
+        // and throws it forward, toward the top.
         disclosest = Mathf.Abs(transform.position.z - leftDown.z);
         if (max < disclosest)
         {
             max = disclosest;
             targetPos = leftDown;
-            if (transform.position.x > center.x)
-            {
-                targetPos.x = leftDown.x;
-            }
-            else targetPos.x = rightDown.x;
-            Egg.transform.position = targetPos;
+            targetPos.x = PickAlongEdge(leftDown.x, rightDown.x, transform.position.x);
             dir = Vector3.forward;
         }
-        // A Ji within 1 unit of the centre's x gets a gentler launch of 2 to 2.5.
-        if (transform.position.x - center.x <= 1 && transform.position.x - center.x >= -1)
+        // A Ji within 1 unit of the centre along the throw's axis (x for side edges, z for the top
+        // and bottom edges) gets a gentler launch of 2 to 2.5.
+        float offCentre = dir.x != 0 ? transform.position.x - center.x : transform.position.z - center.z;
+        if (offCentre <= 1 && offCentre >= -1)
         {
             return dir * UnityEngine.Random.Range(2, 2.5f);
         }
         return dir * UnityEngine.Random.Range(4, 4.5f);
     }
     /// <summary>
-    /// The centre is the layer-8 hit under the screen centre; the rectangle is 4 by 4 in landscape
-    /// and 4 wide by 6 deep in portrait.
+    /// Returns a coordinate between low and high that stays at least 1.5 from jiCoord, drawn from
+    /// the longer of the two stretches on either side of Ji (the lower one on a tie). Example:
+    /// low -2, high 2 and Ji at -1.5 leave nothing below and 0 to 2 above, so the draw is 0 to 2.
+    /// If neither stretch exists, the end farther from Ji is used.
+    /// </summary>
+    float PickAlongEdge(float low, float high, float jiCoord)
+    {
+        const float offset = 1.5f;
+        float lowerEnd = Mathf.Min(high, jiCoord - offset);
+        float upperStart = Mathf.Max(low, jiCoord + offset);
+        float lowerLength = lowerEnd - low;
+        float upperLength = high - upperStart;
+        if (lowerLength <= 0 && upperLength <= 0)
+        {
+            return Mathf.Abs(jiCoord - low) >= Mathf.Abs(jiCoord - high) ? low : high;
+        }
+        if (lowerLength >= upperLength)
+        {
+            return UnityEngine.Random.Range(low, lowerEnd);
+        }
+        return UnityEngine.Random.Range(upperStart, high);
+    }
+    /// <summary>
+    /// The centre is the layer-8 hit under the screen centre, or Ji's own position when that ray
+    /// misses; the rectangle is 4 by 4 in landscape and 4 wide by 6 deep in portrait.
     /// </summary>
     void CalculateCorners()
     {
-        center = CalculateCorner(new Vector3(Screen.width / 2, Screen.height / 2));
+        center = CalculateCorner(new Vector3(Screen.width / 2, Screen.height / 2), transform.position);
         if (UIManager.Instance.GetIsLandScape())
         {
             float length = 2;
@@ -502,16 +487,17 @@
             //*********************************
         }
     }
-    Vector3 CalculateCorner(Vector3 Screen)
+    Vector3 CalculateCorner(Vector3 Screen, Vector3 fallback)
     {
         Ray ray = Camera.main.ScreenPointToRay(Screen);
         RaycastHit hitInfo;
-        // Only layer 8 is tested, and a miss yields Vector3.zero as the centre.
+        // Only layer 8 is tested, and a miss yields the fallback, so the rectangle is never
+        // anchored at the world origin by accident.
         if (Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, 1 << 8))
         {
             return hitInfo.point;
         }
-        else return Vector3.zero;
+        else return fallback;
     }
     Vector3 GetEggPos()
     {
